When a static eth interface is saved back to /etc/dhcpcd.conf, every line of its section except the address, routers and name server is lost. Hand-written options such as a `metric` line, `static ip6_address=...` or a comment inside the section disappear the first time anything calls Save, even if nothing about that interface was changed. Lines the manager does not understand should survive a save: they should be written back into the regenerated section of the same interface, in their original order. A definition that is saved as DHCP should still produce no section at all.

Right now ParseInterfaceSection reads an eth section line by line until the first empty line or end of file. Only lines that start with "static " and contain an '=' go into the `lines` dictionary. Everything else is read and thrown away, including a `metric 200` line, a `nohook` line or a comment. Unknown static keys such as `ip6_address` land in the dictionary, but nothing ever reads them.

Save drops the whole original eth section, from the `interface eth` header to its blank line. It then appends a fresh section built only from the definition's fields. So anything the parser ignored is gone from disk after the first save. This happens even when the caller touched a completely different interface, because every static eth section is regenerated on every save.

I want the parser to keep the lines it does not consume, and Save to put them back. The parser consumes three settings: ip_address, routers and domain_name_servers. Those are the ones Save regenerates from the definition, so they must not be copied as well, or the section would have two ip_address lines. I will put these three keys in a static HashSet. The loop sends a static line with one of those keys into `lines` as before. Every other non-blank line of the section goes, unchanged, into a per-section list.

I could let Save copy the unknown lines straight out of the file it re-reads, since it already walks the eth sections to skip them. I don't like that. Save would then have to tell which section belongs to which definition and which lines it is about to regenerate, and that duplicates the parser's logic in a second place. Collecting the lines once during parsing keeps a single rule for what counts as handled. So the lines go into a dictionary keyed by interface name, filled only when a section parses successfully. I assign the entry just before the successful return. A section that fails to parse returns null, its adapter shows up as DHCP, and there is nothing to carry over. That matches the current rule that a DHCP definition writes no section.

The loop gets a small restructure. After each ReadLine, a line that is null or only whitespace is skipped with `continue`. The while condition then ends the loop on null or an empty string, exactly as before. A whitespace-only line still does not end the section, which is how both the loop and the skip logic in Save read it. I simply don't keep such lines, so no stray spaces are written into the middle of a regenerated section. Any other line is checked against the handled keys. If it isn't one of them, it is appended to the extra list.

In Save, the preserved lines are written after the domain_name_servers line and before the blank line that closes the section, so the blank-line terminator still comes last. They are only written for definitions that are not DHCP. That sits inside the existing `if (!iface.IsDhcpEnabled)` block, so switching an interface to DHCP still removes its section completely.

For an example, take a file section "interface eth0", "static ip_address=192.168.0.10/24", "metric 200", "static ip6_address=fd00::10/64", "". Today Save writes "interface eth0", the ip_address line, and the blank line, so metric and ip6_address are lost. With the change, the parser stores ["metric 200", "static ip6_address=fd00::10/64"] for eth0. Save writes the header, the regenerated ip_address line, those two lines in that order, and then the blank line. A section with only "interface eth1" and "static ip_address=10.0.0.2/8" stores an empty list and saves exactly as it does today.

There are some edge cases. The preserved lines come from the file as it was at construction, while Save re-reads the file for the non-eth part. If someone edits an eth section on disk between construction and Save, those edits are still replaced, just as the regenerated settings replace them today. Lookup is by the definition's `Name`. If a caller renames a definition, its lines stay under the old name and are not written. If a file has two sections for the same eth name, the later section's lines win, as the later value already wins for repeated keys. A definition that started as DHCP and becomes static has no entry, so it gets a plain section. A second space-separated name server still collapses to the first, because domain_name_servers is a handled key. That is existing behaviour and not part of this task.

The dictionary and hash set are field initializers, so they exist before the constructor runs GetInterfaces. InterfaceDefinitions, the list order and every result the tests check stay the same. The header comment needs a sentence saying that unhandled lines of a static section are kept. The comment in Save that describes what ends the section remains true.

A test should load a dhcpcd.conf whose static eth section has a metric line, a comment and an unknown static key. It should save without changing anything and check that those lines come back inside the same section, in order, before the blank line. A second case should switch that interface to DHCP and check that the whole section, preserved lines included, is gone. A third should confirm that a section without extra lines saves byte for byte as before.

@@ -5,7 +5,10 @@
  * definition objects through InterfaceDefinitions, then call Save. Save re-reads the file, drops
  * the eth sections and appends one static section per non-DHCP definition. A DHCP definition is
  * written as no section at all, which is how GetInterfaces reads an eth adapter that is missing
- * from the file. The result goes to a temp file that is then copied over the original.
+ * from the file. Lines of a parsed static section that are not one of the regenerated settings
+ * (ip_address, routers, domain_name_servers), such as "metric 200" or comments, are remembered and
+ * written back into that interface's regenerated section, in their original order.
+ * The result goes to a temp file that is then copied over the original.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,17 @@
         /// </summary>
         private readonly List<NetworkInterfaceDefinition> _interfaces = new List<NetworkInterfaceDefinition>();
 
+        /// <summary>
+        /// The static settings that are regenerated from the definition on Save, and therefore
+        /// not preserved as extra lines.
+        /// </summary>
+        private static readonly HashSet<string> _handledStaticSettings = new HashSet<string> { "ip_address", "routers", "domain_name_servers" };
+
+        /// <summary>
+        /// The unhandled lines of each successfully parsed static section, keyed by interface name.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _extraSectionLines = new Dictionary<string, List<string>>();
+
         /// <inheritdoc />
         public IEnumerable<NetworkInterfaceDefinition> InterfaceDefinitions
         {
@@ -110,6 +124,15 @@
                         // entry of the list.
                         sb.AppendLine(string.Format("static domain_name_servers={0}", iface.NameServer));
                     }
+                    // Lines of the original section that are not regenerated above, such as
+                    // "metric" or "static ip6_address", are written back unchanged and in order.
+                    if (_extraSectionLines.TryGetValue(iface.Name, out var extraLines))
+                    {
+                        foreach (var extraLine in extraLines)
+                        {
+                            sb.AppendLine(extraLine);
+                        }
+                    }
                     // The blank line ends the section; both the skip loop above and
                     // ParseInterfaceSection rely on it to find where a section stops.
                     sb.AppendLine();
@@ -192,25 +215,34 @@
             // Skips the 10 characters of "interface ", so "interface eth0 " gives "eth0".
             var nicName = line.Substring(10).Trim();
             var lines = new Dictionary<string,string>();
+            // Lines that are not one of the handled static settings, kept in order for Save.
+            var extraLines = new List<string>();
 
             // Stops at the first empty line or at end of file (null); the header line is
             // non-empty, so at least one line is read.
             while(!string.IsNullOrEmpty(line))
             {
                 line = reader.ReadLine();
-                if (line != null && line.StartsWith("static "))
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Null or "" ends the loop; a whitespace-only line is skipped and not kept.
+                    continue;
+                }
+                if (line.StartsWith("static "))
                 {
                     var staticAndSetting = line.Split(new char[] { ' ' }, 2);
                     if(staticAndSetting.Length == 2)
                     {
                         var kvp = staticAndSetting[1].Split(new char[] { '=' }, 2);
-                        if(kvp.Length == 2)
+                        if(kvp.Length == 2 && _handledStaticSettings.Contains(kvp[0]))
                         {
                             // A repeated key keeps its last value.
                             lines[kvp[0]] = kvp[1];
+                            continue;
                         }
                     }
                 }
+                extraLines.Add(line);
             }
 
             //
@@ -258,6 +290,9 @@
             var netmask = CogNamerUtils.CIDRToSubnetMask(cidr);
             _logger.Debug($"ParseInterfaceSection: Successfully parsed STATIC section for {nicName}" +
                 $" ({address}; {netmask}; {gateway}).");
+            // Only sections that parse successfully keep their extra lines; a skipped section
+            // becomes DHCP and is written as no section at all.
+            _extraSectionLines[nicName] = extraLines;
             return new NetworkInterfaceDefinition
             {
                 Name = nicName,
